RectangleTool gives wrong offsets for rows outside a moved block. After moving rows 5 to 10 down by 3, asking for row 12 still returns 3, although rows past the block never moved. Removals are worse: moving the same rows by -2 has no effect at all, and row 7 still reports 0. The offset returned for a row should be the one that applies at that row, positive or negative, so that report positions computed from it are right. The breakpoints that callers can walk by index must stay as they are.

RectangleTool keeps a sorted list, FieldMap, that goes from a position to an offset. DefineMethods records a move of the rows fromRow to toRow by numRows, and BinaryOperator answers what the offset of a given row is. The two have to agree on what a stored entry means, and at the moment they don't.

The writing side is clear about its intent. Before it changes anything, DefineMethods makes sure there is a breakpoint at toRow + 1 and gives it the value of the entry just before it, with a comment saying that positions past the range keep their old offset. That only makes sense if an entry holds from its own position up to the next one. The breakpoint after the range is there to end the move.

The reading side does something else. BinaryOperator starts with the value of the first entry and then goes through all the others, replacing its result whenever an entry at or before the row has a larger value. So it returns the maximum of everything up to the row, not the value in force at the row. An entry that brings the offset back down, which is exactly what the one at toRow + 1 does after a positive move, can never win.

With concrete values: a list built with first equal to 1 starts as {1:0}. Calling DefineMethods with 5, 10, 3 gives {1:0, 5:3, 11:0}. Today row 3 gives 0 and row 7 gives 3, both right, but row 12 also gives 3, because the 0 stored at 11 is not greater than the 3 found at 5. With the lookup I have in mind, row 12 is ruled by the entry at 11 and gives 0, while rows 3 and 7 give what they give today.

The negative case is the more serious one, since the documentation of numRows explicitly allows removing rows. Calling with 5, 10, -2 on a fresh list gives {1:0, 5:-2, 11:0}. The present loop begins with 0, and -2 is never greater than 0, so row 7 gives 0 and the removal is lost without any sign. Under the new rule row 7 gives -2 and row 12 gives 0.

Separate moves also bleed into each other. If rows 5 to 10 move by 3 and rows 20 to 30 move by 1, the list is {1:0, 5:3, 11:0, 20:1, 31:0}. Row 25 should be offset by 1, but the present code returns 3, taken from a block that ended long before. The last entry at or before 25 is the one at 20, so the new lookup returns 1.

I considered keeping the maximum and correcting the data instead, but there is no data that would make it work. A running maximum can only stay level or grow as the row increases, so no arrangement of breakpoints can describe an offset that falls again after a block. The stored entries already say the right thing. The fault is only in how they are read, so the lookup is what I change.

The smallest repair would be to drop the comparison of values from the loop and let the last qualifying entry win. That gives correct answers, but it still visits every entry for every row, even when the keys are already past it. Since the keys are sorted and unique, a binary search for the last key at or before the position is short and exact. SortedList offers IndexOfKey, which only finds exact matches, so I write the search over Keys myself in a private method, FindBreakpoint, that returns an index, or -1 when the position lies before every key.

The boundaries of that search matter most. A key equal to the position has to count, because fromRow is included in the move and toRow + 1 is the first row outside it. So on keys[mid] <= position the search moves low up, otherwise it moves high down, and when they cross high is the index I want. For keys 1, 5, 11 and position 10, that is index 1, the entry at 5. For position 11 it is index 2. For position 0 it is -1, and BinaryOperator then returns 0, as it does today for rows before the first breakpoint. An empty list would also give -1, so the separate check on Count is no longer needed.

DefineMethods has its own version of the same rule, written twice: insert a 0, look up the index of the new key, and copy the value of the previous entry if there is one. That is the closest-at-or-before rule, so once BinaryOperator follows it too, a missing breakpoint can simply be created with whatever BinaryOperator gives for that position. I put that in one private method, AddBreakpoint, and call it for toRow + 1 and then for fromRow, in the order used now. It would have been wrong to share the lookup while it returned the maximum, but with the new rule writer and reader cannot drift apart again.

The breakpoints themselves must come out the same, because MarshalParamTo and Int128Mul hand them out by index and code that walks them should see no difference. They do. An existing key is left untouched, a new key with an entry before it copies that entry's value, and a new key that becomes the first one gets 0. The value has to be read before the key goes in, and passing the result of the lookup as the argument to Add takes care of that. The addition of numRows to the entry at fromRow stays as it is.

JObject and LeafCmplx128 both derive from RectangleTool, so both get the corrected offsets. The signatures don't change, and the two new methods are private, so they cannot clash with anything those classes declare. What still has to be checked is whether either of them makes up for the old result somewhere, for instance by adjusting rows below a block by hand. I think that unlikely, since the old answer depends on every earlier move and would be awkward to undo, but it is the first place I would look if a report shifted unexpectedly.

I leave one neighbouring question alone. A call where toRow is smaller than fromRow has no rows to move according to the documentation, yet it still raises the entry at fromRow. That concerns what gets recorded rather than how it is read, and a caller may count on it, so I keep it out of this change.

A test should pin the values above: after 5, 10, 3 on a list starting at 1, rows 4, 5, 10 and 11 give 0, 3, 3 and 0, which fixes both edges of the block. After 5, 10, -2, row 7 gives -2 and row 11 gives 0. With the two separate blocks, row 25 gives 1 and row 15 gives 0. A row before the first position gives 0. It is also worth asserting the keys and values by index after a move, so that the simpler way of creating breakpoints is shown to produce the same list. The comments on the class and its members should state the rule as well, because nothing there says today how far an offset reaches.

@@ -787,18 +787,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Maps rows or columns to the offset they have been moved by. The offset of a position is the
+    /// one stored at the closest breakpoint at or before it, whether it is positive or negative.
+    /// </summary>
     internal class RectangleTool
     {
         /// <summary>
-        /// Sorted breakpoints from position to offset. The constructor adds the first one, and
-        /// nothing removes entries, so the count is at least 1.
+        /// Sorted breakpoints from position to offset. Each offset holds from its position up to
+        /// the next breakpoint. The constructor adds the first one, and nothing removes entries,
+        /// so the count is at least 1.
         /// </summary>
         readonly SortedList<int, int> FieldMap;
 
         /// <summary>
         /// Creates an empty list that can map rows or cols.
         /// </summary>
-        /// <param name="first">Initial position of the list. This position will start with 0 inserted.</param>
+        /// <param name="first">Initial position of the list. This position will start with 0 inserted.
+        /// Positions before it have offset 0 until a move covers them.</param>
         public RectangleTool(int first)
         {
             FieldMap = new SortedList<int, int>();
@@ -806,7 +812,8 @@
         }
 
         /// <summary>
-        /// Moves the rows from fromRow to toRow by numRows.
+        /// Moves the rows from fromRow to toRow by numRows. Rows outside that range keep the offset
+        /// they had.
         /// </summary>
         /// <param name="fromRow">First row to start moving.</param>
         /// <param name="toRow">Last row to move. toRow included.</param>
@@ -814,29 +821,13 @@
         public void DefineMethods(int fromRow, int toRow, int numRows)
         {
             // Example: starting from {1:0}, calling with 5, 10, 3 adds 11:0 and 5:0, then raises 5
-            // to 3, giving {1:0, 5:3, 11:0}.
+            // to 3, giving {1:0, 5:3, 11:0}. Rows 5 to 10 are then offset by 3, and all others by 0.
             if (numRows == 0) return;
 
-            // A breakpoint just after toRow takes the value of the breakpoint before it, so
-            // positions past the range keep their old offset.
-            if (!FieldMap.ContainsKey(toRow + 1))
-            {
-                FieldMap.Add(toRow + 1, 0);
-
-                int idx = FieldMap.IndexOfKey(toRow + 1);
-                if (idx > 0) FieldMap[toRow + 1] = FieldMap.Values[idx - 1];
-            }
-
-            int val = 0;
-
-            // A missing fromRow breakpoint also copies its predecessor's value, or 0 when it
-            // becomes the first key.
-            if (!FieldMap.TryGetValue(fromRow, out val))
-            {
-                FieldMap[fromRow] = 0;
-                int idx = FieldMap.IndexOfKey(fromRow);
-                if (idx > 0) FieldMap[fromRow] = FieldMap.Values[idx - 1];
-            }
+            // The breakpoint just after toRow ends the move, so positions past the range keep
+            // their old offset. It must exist before fromRow is changed.
+            AddBreakpoint(toRow + 1);
+            AddBreakpoint(fromRow);
 
             FieldMap[fromRow] += numRows;
 
@@ -850,27 +841,64 @@
         }
 
         /// <summary>
-        /// Gets the Scroll Position of a given row.
+        /// Makes sure there is a breakpoint at the given position, without changing the offset of
+        /// any row. An existing breakpoint is left as it is.
+        /// </summary>
+        /// <param name="position">Row or column where the breakpoint is needed.</param>
+        private void AddBreakpoint(int position)
+        {
+            if (FieldMap.ContainsKey(position)) return;
+
+            // The new breakpoint starts with the offset already in force there, or 0 when it
+            // becomes the first key.
+            FieldMap.Add(position, BinaryOperator(position));
+        }
+
+        /// <summary>
+        /// Finds the breakpoint that rules a position, that is, the last one at or before it.
+        /// </summary>
+        /// <param name="position">Row or column to look for.</param>
+        /// <returns>Index of the breakpoint, or -1 if the position is before the first one.</returns>
+        private int FindBreakpoint(int position)
+        {
+            IList<int> keys = FieldMap.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+
+            // Keys are sorted and unique. When the loop ends, all keys up to index high are at or
+            // before position, and all keys after it are past position.
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] <= position)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Gets the Scroll Position of a given row. This is the offset stored at the closest
+        /// breakpoint at or before the row, and it is negative if rows were removed there.
         /// </summary>
         /// <param name="row">Row #.</param>
         /// <returns>Scroll position of row.</returns>
         public int BinaryOperator(int row)
         {
-            if (FieldMap.Count == 0) return 0;
+            // Only the nearest breakpoint counts, not the larger or smaller ones before it: with
+            // {1:0, 5:3, 11:0}, row 3 gives 0, row 7 gives 3 and row 12 gives 0 again.
+            int idx = FindBreakpoint(row);
 
             // Rows before the first breakpoint have offset 0.
-            if (FieldMap.Keys[0] > row) return 0;
-
-            int ret = FieldMap.Values[0];
-
-            // Takes the largest value among breakpoints at or before row, not just the nearest
-            // one: with {1:0, 5:3, 11:0}, row 7 and row 12 both give 3, and row 3 gives 0.
-            for (int i = 1; i < FieldMap.Count; i++)
-            {
-                if (FieldMap.Values[i] > ret && FieldMap.Keys[i] <= row) ret = FieldMap.Values[i];
-            }
-
-            return ret;
+            if (idx < 0) return 0;
+
+            return FieldMap.Values[idx];
         }
 
         /// <summary>
@@ -882,7 +910,8 @@
         }
 
         /// <summary>
-        /// Value at index in ascending key order; MarshalParamTo gives the matching key.
+        /// Value at index in ascending key order; MarshalParamTo gives the matching key. The value
+        /// is the offset from that key up to, but not including, the next one.
         /// </summary>
         public int Int128Mul(int index)
         {
